There is no way for a client to switch back to the machine's default printer after choosing another one. Today it has to know that printer's exact name. Sending SetPrinter with empty data only returns an "Unknown printer" error. Empty data should select the current default printer, the same way GetPrinterInfo already treats empty data as "the current printer".

The SetPrinter case passes p.data straight to Find. Find only accepts a name that appears exactly in PrinterSettings.InstalledPrinters. When the data is empty or null, the Contains check fails and the client gets "Error: Unknown printer ." back. The server does know the default printer at startup, because printerName begins as new PrinterSettings().PrinterName. Once a client has called SetPrinter, though, the protocol offers no route back to it. Clients must also already know the default's name, and Initiate only returns whatever printer is current at that moment.

I want empty data in SetPrinter to mean "the default printer". That matches the convention GetPrinterInfo uses, where empty data means the current printer. It also needs no new command, so the Command enum and the wire format stay as they are. I will read the default fresh on each request instead of keeping the startup value in a second field. If someone changes the default in Windows while the server runs, the reset then follows that change. The lookup goes in a small helper beside Find. The helper still runs the name through Find, so a default that is not among InstalledPrinters is rejected the same way any other name is.

The edge case is a machine with no default printer. There new PrinterSettings().PrinterName is probably empty, and the helper throws "No default printer.". ReadCallback's catch then turns that into "Error: No default printer." for the client. I leave the static initializer of printerName alone, so a machine without printers still starts the server exactly as before. Non-empty names go through Find unchanged, so "nope" still gives "Error: Unknown printer nope.".

Example: suppose a client has switched to "Label Printer" and the default is "Office Laser". Today SetPrinter with data "" replies "Error: Unknown printer ." and printerName stays "Label Printer". With the new behaviour the reply is "Office Laser" and later EndPrint jobs go there. A test should cover both cases: empty data returns the default's name, and an unknown name still produces the same error text.

@@ -111,7 +111,8 @@
                     PrinterSettings s = Find(string.IsNullOrEmpty(p.data) ? printerName : p.data);
                     return JsonConvert.SerializeObject(new { s.PrinterName, s.IsDefaultPrinter, s.IsValid, s.CanDuplex, PaperSizes = s.PaperSizes.Cast<PaperSize>().Select(z => z.PaperName) });
                 case Command.SetPrinter:
-                    return printerName = Find(p.data).PrinterName;
+                    // Empty data goes back to the machine's default printer.
+                    return printerName = string.IsNullOrEmpty(p.data) ? DefaultPrinter() : Find(p.data).PrinterName;
                 case Command.BeginPrint:
                     // A later BeginPrint replaces the stored job, whether or not it was printed.
                     job = p;
@@ -144,6 +145,15 @@
             return new PrinterSettings { PrinterName = name };
         }
 
+        static string DefaultPrinter()
+        {
+            // The default is read again on each call, so a change made in Windows after the
+            // server started is picked up. It must still be an installed printer.
+            string name = new PrinterSettings().PrinterName;
+            if (string.IsNullOrEmpty(name)) throw new InvalidOperationException("No default printer.");
+            return Find(name).PrinterName;
+        }
+
         static void Open()
         {
             // Only a "Begun" job can be ended or cancelled. After "Printed" or "Cancelled", both
